Scrolling forward through the list requests the next page ahead of time, but scrolling backward into rows not loaded yet gets no such help, so placeholders are likely at each page boundary. Owners should be able to opt in to the same early request backward, with today's behaviour as the default.

When a read falls on the current page, PreparePage adds 64 to the index and shifts the sum right by 7, so a read in the second half of a page yields the next page, which is requested early. Nothing looks the other way. If a user jumps to row 300 and then scrolls up, page 1 is not requested while page 2 is being read. The first read of row 255 therefore probably gets a placeholder and needs a refresh.

The mirror of the existing calculation fits best: subtract 64, shift by 7, and pass an earlier page to TryLoadPreemptive, the helper whose name matches this purpose. It should skip pages that are already cached or pending, which is worth confirming, because this branch runs on every read of the current page. I make it opt-in through a bool property beside LoadItems and ItemRequested. A jump into the first half of a page would otherwise cost an additional LoadItems call for every owner, including those that only move forward.

Take page 2 as current. Reading row 319 today computes 383 >> 7, which is 2, so no other page is looked up. With the option on, 255 >> 7 gives 1 and page 1 is requested. Row 320 gives 256 >> 7, which is 2, so nothing is requested backward, while the forward calculation gives page 3. A single read therefore never asks in both directions. On page 0, row 5 would give -59 >> 7, which is -1, so the backward look has to run only when the current page index is above 0.

A test should make page 2 current, read row 319 with the option on and expect a LoadItems call starting at row 128, then read it again and expect no second call. It should also check that row 320 requests nothing backward, that row 5 on page 0 never leads to a negative start, and that row 319 with the option off leaves page 1 unrequested.

@@ -129,6 +129,12 @@
 
         public Action<int> ItemRequested { get; set; }
 
+        /// <summary>
+        /// When true, reading a row in the first half of the current page also requests the page
+        /// before it, so that scrolling backward finds it cached. The default is false.
+        /// </summary>
+        public bool PreloadPrecedingPage { get; set; }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new VirtualListEnumerator(this);
@@ -319,6 +325,17 @@
 
             if (pageIndex == _currentPageIndex)
             {
+                // Subtracting 64 looks half a page back. On page 2, reading row 319 or earlier
+                // yields page 1. Page 0 has no page before it, so it is left out.
+                if (PreloadPrecedingPage && _currentPageIndex > 0)
+                {
+                    int precedingPageIndex = (index - 64) >> 7;
+                    if (precedingPageIndex < _currentPageIndex)
+                    {
+                        TryLoadPreemptive(precedingPageIndex);
+                    }
+                }
+
                 // Adding 64 looks half a page ahead. On page 2 (rows 256 to 383), reading row 320
                 // or later yields page 3, which is requested ahead of time so that scrolling
                 // forward finds it cached.
